The vacation summary can be previewed, printed and exported, but the resulting document is only the bare grid. Nothing on it says what report it is, which worker or contract status it was limited to, what cutoff date applied, or when the data was queried, so two printouts with different filters cannot be told apart.

The preview, the printout and the exported file should start with a title and those criteria. They must describe the search that produced the rows, even if the filter boxes have been changed since. It is accepted that exported sheets then have heading rows above the columns.

The print action wraps the grid in a PrintableComponentLink, sets Excel as the default export format, creates the document and opens the preview. The link's only content is the grid component, so the document starts directly with whatever the grid prints. No title is set and no search criterion reaches the page.

That matters for this report because its figures depend on the question asked. The query takes a company, a worker code, a status code and a cutoff date. Days earned and days pending at one cutoff are probably different from those at another, yet both printouts would have the same columns and nothing to date them by. Once the sheet leaves the screen, the reader has to trust whoever printed it.

The obvious approach is to read the filter boxes when the user prints. I reject it because the boxes and the rows can disagree. A user can load the grid with one status, change the box, and print without searching again. The heading would then describe a search that never ran, which is worse than no heading. The criteria have to be remembered at load time, next to the rows they belong to.

Within the load, the right moment is just after the query returns and before the grid is unbound. If the query throws, execution never gets there, so the remembered criteria still describe the rows that remain on screen. If the query returns null, the criteria are recorded anyway. That is correct, because the empty grid is the result of that search. I pass the same local values the query received instead of reading the code boxes a second time.

I keep the criteria as finished lines of text in a list, not as separate fields for code, status and date. The printing side then only has to draw a title and walk the list. The list is cleared and refilled on each load, so it never mixes two searches. If nothing has been loaded successfully yet, it is empty and only the title appears.

For the drawing I use the link's CreateReportHeaderArea event. It belongs to the printing library already in use, and what it draws appears once, ahead of the grid. The handler has to be attached before CreateDocument, because that call is what builds the areas. A page header in the margin would repeat on every sheet, but margin content is a poor fit for a single-sheet Excel export, and Excel is this form's default format. The report header goes into the exported cells along with the grid.

This has a visible cost: in an exported file the column titles no longer sit on the first row. Anyone who feeds the sheet to something that expects them there will notice. I accept it because the export needs the criteria as much as the paper does, and the task says so openly.

Each criterion is labelled with the text of its own checkbox, so the heading uses the same words as the filter panel. The validation message for an unknown code probably builds its text from that caption as well. A caption might already end in a colon, so I trim it before adding mine. The title is a fixed text, because I would have to check that the window caption is fit for print.

The worker and status lines need some care with the description. A code alone is hard to read, so the name should follow it, but the name box may be stale. If the user types a new code and starts the search from a menu item that does not take focus, validation may not have run yet, and the box still holds the previous name. Successful validation sets the help button's Tag and the code box from the same row. I therefore print the description only when the Tag equals the code that was searched, and otherwise print the code alone. The comment in the worker validation now mentions this dependency, so nobody drops the Tag as unused.

Take a worker validated as T001, with the status filter unchecked and a cutoff of 31 March 2024. At present the document shows only the grid. With the change it opens with "Resumen de Vacaciones", then the worker caption followed by T001, a dash and the worker's description, then the status caption with "(sin filtro)", then the date caption with 31/03/2024, and finally the time of the query. If the user then types T002 and searches before validation runs, the Tag still says T001, so the line reads T002 with no name.

A checked filter with an empty box is different from an unchecked one. The first sends an empty string to the query and the second sends null. I do not know that the query treats them alike, so the heading should not claim it. Null prints as "(sin filtro)" and an empty or blank code prints as "(en blanco)".

The date behaves the other way. The call passes Convert.ToDateTime(_dFechaHasta), and a null there becomes DateTime.MinValue, so a missing date and a minimum date are the same request to the query. Printing 01/01/0001 as a cutoff would be nonsense, so both cases print as "(sin filtro)". Any other date is written as day, month and year, and the time of day is left out.

Two things stay out on purpose. The company is always part of the query, but the value at hand is probably an internal code that means little on paper. Column filters applied inside the grid itself, if the grid allows them, are not described either: the heading states the search, not later narrowing on screen. The query arguments, the export format and the preview dialog stay as they are.

A check should pin down four things. Loading with one status, changing the box and printing must show the loaded status. A code that differs from the Tag must appear without a description. Null, empty and filled codes must give three distinct texts, and a null date must give the same text as the minimum date. Finally, an Excel export should be opened once to confirm that the heading rows sit above the columns and do not disturb the merged worker cells.

@@ -6,7 +6,7 @@
  * filter panel is shown or hidden through setMostrarFiltro and can be dragged by its title labels,
  * which start a timer that moves it with the mouse. Worker and status codes are checked against
  * lookup queries whether typed or picked from a help dialog, and the grid can be previewed and
- * exported.
+ * exported under a heading that states the criteria its rows were loaded with.
  */
 using System;
 using System.Collections.Generic;
@@ -109,6 +109,26 @@
         private bool vBolRestriccionEliminar = false;
         private bool vBolRestriccionSoloVista = false;
 
+        /// <summary>
+        /// Texts of the printed heading. cSinFiltro stands for a filter that was not applied and
+        /// cEnBlanco for one that was applied with an empty code.
+        /// </summary>
+        private const string cTituloReporte = "Resumen de Vacaciones";
+        private const string cSinFiltro = "(sin filtro)";
+        private const string cEnBlanco = "(en blanco)";
+
+        /// <summary>
+        /// Heights of the title and of each criteria line in the printed heading.
+        /// </summary>
+        private const float cAltoTitulo = 30F;
+        private const float cAltoCriterio = 18F;
+
+        /// <summary>
+        /// Criteria lines of the last search that returned. They are kept apart from the filter
+        /// boxes because the user can change those without searching again.
+        /// </summary>
+        private List<string> iLisCriterios = new List<string>();
+
 
 
 
@@ -306,6 +326,8 @@
             // or export.
             PrintableComponentLink link1 = new PrintableComponentLink(new PrintingSystem());
             link1.Component = this.AcxControl;
+            // Attached before CreateDocument, which builds the heading together with the grid.
+            link1.CreateReportHeaderArea += new CreateAreaEventHandler(Imprimir_CreateReportHeaderArea);
             link1.PrintingSystem.ExportOptions.PrintPreview.DefaultExportFormat = PrintingSystemCommand.ExportXls;
             link1.CreateDocument();
             PrintTool tool = new PrintTool(link1.PrintingSystem);
@@ -473,6 +495,30 @@
                 Mnu_Criterios_Ocultar.Visibility = BarItemVisibility.Never;
                 PanelFiltros.Visible = false;
             }
+        }
+
+        private void Imprimir_CreateReportHeaderArea(object sender, CreateAreaEventArgs e)
+        {
+            // Draws the title and, below it, one line per criterion of the search that filled the
+            // grid. The heading appears once, before the grid, and is exported along with it.
+            float fAncho = e.Graph.ClientPageSize.Width;
+            float fTop = 0F;
+
+            e.Graph.StringFormat = new BrickStringFormat(StringAlignment.Near);
+
+            e.Graph.Font = new Font("Tahoma", 14F, FontStyle.Bold);
+            e.Graph.DrawString(cTituloReporte, Color.Black, new RectangleF(0F, fTop, fAncho, cAltoTitulo), BorderSide.None);
+            fTop += cAltoTitulo;
+
+            e.Graph.Font = new Font("Tahoma", 9F, FontStyle.Regular);
+            foreach (string sCriterio in iLisCriterios)
+            {
+                e.Graph.DrawString(sCriterio, Color.Black, new RectangleF(0F, fTop, fAncho, cAltoCriterio), BorderSide.None);
+                fTop += cAltoCriterio;
+            }
+
+            // An empty line separates the heading from the column titles.
+            e.Graph.DrawString("", Color.Black, new RectangleF(0F, fTop, fAncho, cAltoCriterio), BorderSide.None);
         }
 
         private void EstablecePosicion()
@@ -564,6 +610,10 @@
             // always comes from GlobalesVariables.
             DataTable dtResumen = CapaLogicaNegocio.LN_vacaciones.getListarvacaciones_resumen(GlobalesVariables.company, _cTrabajador, _cEstado, Convert.ToDateTime(_dFechaHasta));
 
+            // Recorded only once the query has returned. If it throws, the printed heading keeps
+            // describing the rows that are still in the grid.
+            setCriteriosCargados(_cTrabajador, _cEstado, _dFechaHasta);
+
             Mnu_Detener.Visible = true;
             // The grid is unbound before rebinding. When the query returns null the grid stays
             // empty instead of showing the previous results.
@@ -689,6 +739,51 @@
         }
 
 
+        private void setCriteriosCargados(string pCTrabajador, string pCEstado, DateTime? pDFechaHasta)
+        {
+            // Replaces the criteria lines with those of the search just made. The parameters are
+            // the values given to the query, null when the filter is unchecked.
+            iLisCriterios.Clear();
+
+            iLisCriterios.Add(getLineaCriterio(ChkLP_C_TRABAJADOR_Filtro.Text,
+                getDescribeCodigo(pCTrabajador, BtnLP_C_TRABAJADOR_Filtro.Tag, TxtLP_C_TRABAJADOR_Filtro_Des.Text)));
+            iLisCriterios.Add(getLineaCriterio(ChkLP_ESTADO_Filtro.Text,
+                getDescribeCodigo(pCEstado, BtnLP_ESTADO_Filtro.Tag, TxtLP_ESTADO_Filtro_Des.Text)));
+
+            // The query receives DateTime.MinValue when there is no date, so both cases are the
+            // same search and are described alike.
+            string sFechaHasta = cSinFiltro;
+            if (pDFechaHasta.HasValue && pDFechaHasta.Value != DateTime.MinValue)
+            {
+                sFechaHasta = pDFechaHasta.Value.ToString("dd/MM/yyyy");
+            }
+            iLisCriterios.Add(getLineaCriterio(ChkLP_FECHAHASTA_Filtro.Text, sFechaHasta));
+
+            iLisCriterios.Add(getLineaCriterio("Consultado el", DateTime.Now.ToString("dd/MM/yyyy HH:mm")));
+        }
+
+        private string getLineaCriterio(string pEtiqueta, string pValor)
+        {
+            // The label may already end with a colon, so it is trimmed before adding one.
+            return pEtiqueta.TrimEnd(':', ' ') + ": " + pValor;
+        }
+
+        private string getDescribeCodigo(string pCodigo, object pCodigoValidado, string pDescripcion)
+        {
+            if (pCodigo == null) return cSinFiltro;
+
+            string sCodigo = pCodigo.Trim();
+            if (sCodigo == "") return cEnBlanco;
+
+            // The description belongs to the last validated code. When the search used another
+            // code that was not validated yet, only the code is shown.
+            string sDescripcion = pDescripcion.Trim();
+            if (sDescripcion == "" || Convert.ToString(pCodigoValidado).Trim() != sCodigo) return sCodigo;
+
+            return sCodigo + " - " + sDescripcion;
+        }
+
+
         private void ValidaTTRABAJADORES_LP_C_TRABAJADOR_Filtro()
         {
 
@@ -702,7 +797,9 @@
             if ((LisValida.ToList()).Count() > 0)
             {
                 // The button's Tag, the code box and the description are all set from that first
-                // row, so the box shows the code as stored rather than as typed.
+                // row, so the box shows the code as stored rather than as typed. The printed
+                // heading compares the Tag with the searched code to know whether the description
+                // belongs to it.
                 BtnLP_C_TRABAJADOR_Filtro.Tag = (LisValida.ToList())[0].c_trabajador.ToString();
                 TxtLP_C_TRABAJADOR_Filtro.Text = (LisValida.ToList())[0].c_trabajador.ToString();
 
